The stand-in for a missing motorised TV stand gives answers that contradict each other. The stand counts as calibrated and a change of stand type is accepted, yet storing calibrated angles fails and the list of positions is null, which throws if a caller enumerates it unchecked. A product without a stand should be able to choose, when it creates the stand-in, that these answers agree: not calibrated, type change refused, and an empty list of positions. Products that do not ask for this must keep exactly the answers they get today.

The class exists to answer for a motorised stand that is not there. Nearly everything it says fits that: commands complete with false, and most reads give zeroed or absent values. Three answers do not fit. IsStandCalibratedAsync completes with true, SetStandTypeAsync completes with true, and GetPositionsAsync completes with null. The comments beside them already admit the consequences, so these are deliberate values and not slips, but a product that wants a plain statement that no stand exists has no way to get one.

The contradiction is easiest to see around calibration. SetCalibratedAnglesAsync throws its two angles away and returns false, and its summary has to add that IsStandCalibratedAsync reports true even so. A screen that reads the calibration state first and acts on it afterwards is told that the stand is ready, and then every command it sends, except a change of stand type, is refused. Nothing in the present code lets the creator of the object pick the more honest pairing.

The positions result is a different kind of awkwardness. Null for a sequence means that a foreach over the awaited value throws, and the comment in GetPositionsAsync says so. An empty sequence carries the same meaning, that there are no stored positions, and needs no special handling. It also sits better beside the create and update commands, which return false because nothing can be stored.

The direct route would be to change the three values for everyone. I don't want that. Several products create this manager with no arguments and hand it out as IProductTvStandManager, and code behind that interface may depend on the present answers. A true from IsStandCalibratedAsync probably keeps a calibration prompt from appearing on products that have nothing to calibrate. Turning it to false across the board could bring that prompt up, so the new answers have to be asked for.

That makes it a choice at construction. I add a second constructor with one bool, reportNoStand, and store it in a readonly field. A settable property would allow the answers to change halfway through an object's life, so one caller could see a calibrated stand and the next an uncalibrated one. With a readonly field the methods can still be called in any order with the same results, which is what the header comment promises.

I prefer a separate constructor to an optional parameter on the existing one. An optional parameter would compile at every present call, but it would replace the parameterless constructor in the compiled type, and assemblies built against that constructor would fail until rebuilt. Keeping it as it stands avoids the question. The field defaults to false there, and false selects the present answers, so the parameterless path needs no assignment.

One bool is enough, because the three answers belong together. Separate switches for calibration, type and positions would allow mixtures such as an uncalibrated stand that accepts a type change, which is the sort of disagreement I am trying to remove. A subclass that overrides three methods would also work, but the methods are not virtual, and opening them up is a larger promise than this needs. A call site can name the argument, so the bool stays readable.

Take a manager made with no arguments. Awaiting IsStandCalibratedAsync() gives true now and gives true afterwards, since the returned value becomes the negation of a false field. SetStandTypeAsync(StandType.None) goes the same way, true before and true after. GetPositionsAsync() skips the new branch and still completes with null. Passing false to the new constructor leads to the same three results, so the flag has no third meaning.

Now take a manager made with reportNoStand set to true, which is not possible today. IsStandCalibratedAsync() completes with false whichever value useCachedValue has, because that argument is ignored as before. SetStandTypeAsync(StandType.None) completes with false, so a caller that checks the result treats the change as refused. GetPositionsAsync() completes with an empty sequence, and a foreach over it runs zero times where the default null would throw.

All three methods still send their value through DebugTask.ShouldNotBeCalledAsync in both modes. That matters, because the option is about what the answers say and not about whether asking is legitimate. If that helper complains in debug builds, as its name suggests, it should keep complaining for a product that picks the consistent answers. I therefore pass the empty sequence to the helper and do not return a completed task directly.

The existing constructor raises AngleChanged with zero angles, but no handler can be attached to an instance event from outside before the constructor has returned, so that call reaches nobody. I leave it alone, because it is harmless and outside this purpose, but I don't repeat it in the new constructor, and I say why in the remarks. Several comments also stop being wholly true once the answers can vary: the header, the note on positions, the summary on creating and updating positions, the summary on calibrated angles, and the notes in the two methods that return true. Each has to describe both modes.

A test should pin both modes. For the parameterless constructor, and for the new one given false, it should check that positions are null and that calibration and the type change are true, as this is the promise to existing products. For the new one given true, it should check that positions are non-null and empty, that both bools are false, and that SetCalibratedAnglesAsync is false as well, so the pair agrees. Calling IsStandCalibratedAsync with useCachedValue both ways is worth one extra case. Such tests may have to allow for whatever DebugTask does in a debug build, which still has to be checked.

@@ -3,7 +3,15 @@
  * passes a fixed result to DebugTask.ShouldNotBeCalledAsync and returns the task instead of real
  * stand data. Reads give zeroed angles, a StandInfo built from false, StandType.None and two empty
  * strings, or null. Commands give false, except SetStandTypeAsync and IsStandCalibratedAsync,
- * which give true. No state is kept, so the methods can be called in any order.
+ * which give true.
+ *
+ * A product that wants every answer to agree that there is no stand can ask for that when it
+ * creates the manager. GetPositionsAsync then gives an empty sequence instead of null, and
+ * SetStandTypeAsync and IsStandCalibratedAsync give false instead of true. All other results are
+ * the same either way.
+ *
+ * That choice is fixed at construction and no other state is kept, so the methods can be called
+ * in any order.
  */
 using System.Threading.Tasks;
 using OneApp.Core.Interfaces.Product;
@@ -20,6 +28,26 @@
     public UnavailableTvStandManager()
     {
         this.AngleChanged?.Invoke(this, new StandAngles(0, 0));
+    }
+
+    // False, the value left by the parameterless constructor, selects the default answers.
+    private readonly bool reportNoStand;
+
+    /// <summary>
+    /// Creates a manager whose answers can be made to agree that there is no stand.
+    /// </summary>
+    /// <param name="reportNoStand">
+    /// True makes the stand count as not calibrated, refuses a change of stand type and gives an
+    /// empty sequence of positions. False gives the same answers as the parameterless constructor:
+    /// calibrated, type change accepted and null positions.
+    /// </param>
+    /// <remarks>
+    /// AngleChanged is not raised here, since no handler can be attached before the constructor
+    /// has returned.
+    /// </remarks>
+    public UnavailableTvStandManager(bool reportNoStand)
+    {
+        this.reportNoStand = reportNoStand;
     }
 
     public event System.EventHandler<StandAngles> AngleChanged;
@@ -63,14 +91,20 @@
 
     public Task<System.Collections.Generic.IEnumerable<StandPosition>> GetPositionsAsync()
     {
-        // Returns null rather than an empty sequence, so enumerating the result without a check
-        // throws.
+        // A manager that reports no stand gives an empty sequence, which is safe to enumerate.
+        if (this.reportNoStand)
+        {
+            return DebugTask.ShouldNotBeCalledAsync(System.Linq.Enumerable.Empty<StandPosition>());
+        }
+
+        // The default is null rather than an empty sequence, so enumerating the result without a
+        // check throws.
         return DebugTask.ShouldNotBeCalledAsync<System.Collections.Generic.IEnumerable<StandPosition>>(null);
     }
 
     /// <summary>
-    /// Creating or updating a position returns false, which matches the null position list from
-    /// GetPositionsAsync.
+    /// Creating or updating a position returns false, which matches the null or empty positions
+    /// from GetPositionsAsync: nothing can be stored in either case.
     /// </summary>
     public Task<bool> CreatePositionAsync(StandPosition position)
     {
@@ -92,8 +126,9 @@
     }
 
     /// <summary>
-    /// The calibrated left and right angles are discarded, even though IsStandCalibratedAsync still
-    /// reports true.
+    /// The calibrated left and right angles are discarded and false is returned. By default
+    /// IsStandCalibratedAsync reports true even so; a manager that reports no stand gives false
+    /// there too, so the two answers agree.
     /// </summary>
     public Task<bool> SetCalibratedAnglesAsync(float leftAngle, float rightAngle)
     {
@@ -122,15 +157,18 @@
 
     public Task<bool> SetStandTypeAsync(StandType type)
     {
-        // Completes with true, unlike the other setters, so a caller checking the result treats
-        // the type change as accepted.
-        return DebugTask.ShouldNotBeCalledAsync(true);
+        // Completes with true by default, unlike the other setters, so a caller checking the
+        // result treats the type change as accepted. A manager that reports no stand refuses the
+        // change with false, as the other setters do.
+        return DebugTask.ShouldNotBeCalledAsync(!this.reportNoStand);
     }
 
     public Task<bool> IsStandCalibratedAsync(bool useCachedValue = false)
     {
-        // Also true, so callers see the stand as calibrated.
-        return DebugTask.ShouldNotBeCalledAsync(true);
+        // Also true by default, so callers see the stand as calibrated. A manager that reports no
+        // stand gives false, since there is nothing that could have been calibrated. The cache
+        // flag makes no difference in either case.
+        return DebugTask.ShouldNotBeCalledAsync(!this.reportNoStand);
     }
 
     public Task<(System.Collections.Generic.List<StandItem>, int?)> GetStandSetupAsync()
